The Gleitzone calculation and the Azubi calculation at or below the Geringverdienergrenze give contribution amounts and rates but never report BruttoAN and BruttoAG. Anyone reading the result cannot tell which earnings the contributions were charged on. Both cases should report the bases their amounts are calculated from, for AV and RV alike. All contribution amounts and rates must stay exactly as they are.

In berechneGleitzone the two bases exist only as intermediate values. The total comes from the Gleitzone amount, and the AG share comes from the real SVBrutto, but neither figure is passed to output as a base. The low-earner branch of berechneAzubi has the same gap, and its comment even says that BruttoAN and BruttoAG are not written there. Whatever output held before the call therefore stays in place, which is probably an initial value but would be a stale one if the object were reused.

For the Gleitzone, the AN base should be the Gleitzone amount and the AG base the SVBrutto, because those are the figures the arithmetic already uses. I want to hold them in bruttoAN and bruttoAG, report them, and calculate from the same two variables, so that a reported base cannot drift away from its amount. Take a rate of 0.2, an SVBrutto of 600 and a Gleitzone amount of 500. Today the total is 100.00, the AG pays 60.00, the AN pays 40.00, and no base is set. Afterwards the three amounts are the same, with BruttoAN 500 and BruttoAG 600. The AN share remains the remainder of the total, so it is not simply half the rate on 500; the base says which earnings the total is charged on.

For the low-earning Azubi, the AG pays the full rate on SVBrutto, so BruttoAG is clearly SVBrutto. BruttoAN is less obvious, since the AN pays nothing. I considered reporting 0, but the share is zero because the AG takes it over, not because there are no earnings, and the zero AN share already expresses that. So both sides get SVBrutto. With an SVBrutto of 300 that falls at or below the limit and a rate of 0.2, the AG share and the total are 60.00 today and remain so, the AN share is 0, and both bases become 300.

I don't want to cap these bases at getBBGGRV(). This branch calculates on the uncapped SVBrutto, and the BBG comes from the input, so it could probably be small for a short period. A capped base beside an uncapped amount would contradict itself. The comparison with the Geringverdienergrenze stays inclusive, so earnings exactly at the limit also get their bases from this branch.

CalculatorAV and CalculatorRV both call these two methods with only a rate, so both pick up the new values without any change of their own. What still has to be checked is whether anything downstream treats an unset base as a marker for these cases. Tests should pin both bases alongside the existing amounts for one Gleitzone input and for an Azubi exactly at the limit. A pensioner in the Gleitzone is worth a case too, because the bases should be reported there as well.

@@ -86,11 +86,18 @@
             // pays half the rate on the real SVBrutto, and the AN gets the remainder. Example with
             // rate 0.2, SVBrutto 600 and a Gleitzone amount of 500: total 100.00, AG 60.00, AN
             // 40.00.
-            decimal gleitzonenEntgelt = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
-            decimal beitrag = MathUtilsJN.roundDefault(gleitzonenEntgelt * getHalberBeitragsatz(beitragsatz));
+            decimal bruttoAN = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
+            decimal bruttoAG = input.getSVBrutto();
+            // The reported bases are the ones the amounts are calculated from: the Gleitzone
+            // amount for the total (500 above) and the real SVBrutto for the AG share (600).
+            // They are reported for pensioners as well.
+            output.setBruttoAN(bruttoAN);
+            output.setBruttoAG(bruttoAG);
+
+            decimal beitrag = MathUtilsJN.roundDefault(bruttoAN * getHalberBeitragsatz(beitragsatz));
             decimal beitragAGUndAN = beitrag * 2;
             output.setBeitragGesamt(beitragAGUndAN);
-            decimal beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto() * getHalberBeitragsatz(beitragsatz));
+            decimal beitragAG = MathUtilsJN.roundDefault(bruttoAG * getHalberBeitragsatz(beitragsatz));
             output.setBeitragAG(beitragAG);
             decimal beitragAN = beitragAGUndAN - beitragAG;
 
@@ -121,11 +128,17 @@
         protected void berechneAzubi(decimal beitragsatz)
         {
             // At or below the Geringverdienergrenze the AG pays the full rate on the uncapped
-            // SVBrutto. In this branch BruttoAN and BruttoAG are not written.
+            // SVBrutto. The AN has the same base but pays no share, because the AG takes it over.
             if (input.getSVBrutto() <= kernparameter.getGeringverdienergrenze())
             {
+                // Not capped at the BBG, so that the reported base always matches the amount
+                // calculated from it.
+                decimal brutto = input.getSVBrutto();
+                output.setBruttoAN(brutto);
+                output.setBruttoAG(brutto);
+
                 output.setBeitragAN(0);
-                decimal beitrag = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragsatz);
+                decimal beitrag = MathUtilsJN.roundDefault(brutto * beitragsatz);
                 output.setBeitragAG(beitrag);
                 output.setBeitragGesamt(beitrag);
                 output.setBeitragssatzAN((decimal)0.0);
